The repository writer always puts out everything it finds: every level definition and every hierarchy definition go into the same HierarchyConfigurationDetails element. Someone who only wants to pass on the level definitions, or only the hierarchies, has to write it all and strip the rest out of the XML afterwards. Let whoever creates the writer choose which of the two groups it writes, with the XML for a chosen group staying as it is today. A choice that names no known group should be refused when the writer is created. Code that creates the writer with just a converter must keep getting the full output.

The writer today decides what to put out by one measure only, whether a group has anything in it. The level block runs when hierarchyRepository.Levels.Count is above zero, the hierarchy block runs when hierarchyRepository.Hierarchies.Count is above zero, and the constructor takes nothing but an identifier converter. So a caller has no say: a filled group is always written. Getting a file of levels alone means either emptying the other collection on the repository first, which changes live data, or cutting the XML afterwards.

The format already has room for a partial result. The header comment says a group's wrapper element is left out when the group is empty, so a document with HierarchyLevels and no Hierarchies element is something this class produces today for a repository that has no hierarchies. Leaving a group out because the caller did not ask for it gives the same shape. I therefore need no new element, attribute or marker, and whatever reads these documents probably copes with a missing wrapper already, though that still has to be checked on the reading side.

The choice belongs in the constructor. WriteXml takes an XmlWriter and an Object, and the class implements IXmlWriter, so another parameter there would not fit the interface and would be out of reach for code that holds the writer only through it. The converter is already fixed at construction in a readonly field, and the group selection is the same sort of setting. A readonly field next to it also means one writer cannot change its mind between two calls.

For the type of the setting I prefer a small flags enum to a pair of booleans. With two booleans a call would read as true, false, and the reader would have to look up which is which. HierarchyRepositoryGroups.Levels says it outright, and All is simply the two members combined. The enum sits in the same namespace as the writer, just above it, because callers need it to create one.

Existing callers matter here. The repository class and its controller both create the writer with a converter as the only argument, so that constructor keeps its signature and forwards to the new one with HierarchyRepositoryGroups.All. With All, both bit tests are true and each condition comes down to the count check that is there now, which leaves their output the same.

Take a repository with two levels and one hierarchy. Under the present lines both counts are above zero, so both the HierarchyLevels and the Hierarchies wrappers are written, whatever the caller wanted. Under the new lines a writer made with HierarchyRepositoryGroups.Levels has the value 1. The test against Levels gives 1 and the level block runs, the test against Hierarchies gives 0 and that block is skipped. If the same writer gets a repository with no levels and one hierarchy, neither block runs, because selecting a group does not override the rule that empty groups have no wrapper.

I put the bit test before the count in each condition, so a group that was not selected is never even read from the repository. That is a useful side effect for a hierarchies-only writer: the level loop casts each item to a concrete class, as its comment warns, and a writer that leaves levels out does not run into that cast.

A selection of zero, or one with bits outside All, needs an answer. Zero would write neither group, and the result would look just like an export of an empty repository, which is a nasty thing to find out later. A value such as 4 would do the same, and 5 would quietly behave as Levels. I throw ArgumentOutOfRangeException from the constructor in all these cases, so the mistake surfaces where it is made. The converter-only constructor can never trigger it. One thing I do not police is a hierarchies-only document whose definitions refer to levels kept elsewhere, since wanting just that is a fair reason to use the option.

The header comment and the WriteXml summary both need a touch, because the class no longer always writes a whole repository. Tests should pin four things: the converter-only constructor and an explicit All give identical XML, Levels alone gives no Hierarchies element, Hierarchies alone gives no HierarchyLevels element, and the values 0 and 4 are refused at construction. A repository whose selected group is empty is worth a case too, to hold the missing wrapper in place.

@@ -1,8 +1,9 @@
 /*
- * Writes a whole hierarchy repository as a single HierarchyConfigurationDetails element. Each
- * level and each hierarchy definition is handed to its own writer, and both writers share the
- * converter given to the constructor. Levels are written before hierarchies, and a group's wrapper
- * element is left out when that group is empty.
+ * Writes a hierarchy repository as a single HierarchyConfigurationDetails element, either whole or
+ * limited to the groups chosen at construction. Each level and each hierarchy definition is handed
+ * to its own writer, and both writers share the converter given to the constructor. Levels are
+ * written before hierarchies, and a group's wrapper element is left out when that group is empty
+ * or was not chosen.
  */
 using System;
 using System.Xml;
@@ -12,19 +13,48 @@
 
 namespace Belnelia.BELRELIO.Hierarchy
 {
+	/// <summary>
+	/// The groups of a hierarchy repository that can be written.
+	/// </summary>
+	[Flags]
+	public enum HierarchyRepositoryGroups
+	{
+		Levels = 1,
+		Hierarchies = 2,
+		All = Levels | Hierarchies
+	}
+
 	public class HierarchyRepositoryXmlWriter : IXmlWriter
 	{
 		private readonly IIdentifierConverter identifierConverter;
+		private readonly HierarchyRepositoryGroups groups;
 
 		public HierarchyRepositoryXmlWriter(IIdentifierConverter identifierConverter)
+			: this(identifierConverter, HierarchyRepositoryGroups.All)
 		{
+		}
+
+		/// <summary>
+		/// Creates a writer that writes only the given groups.
+		/// </summary>
+		/// <param name="identifierConverter">the converter shared by the level and hierarchy writers</param>
+		/// <param name="groups">the groups to write; at least one is required</param>
+		public HierarchyRepositoryXmlWriter(IIdentifierConverter identifierConverter, HierarchyRepositoryGroups groups)
+		{
+			// Writing no group at all would look like an export of an empty repository.
+			if (groups == 0 || (groups & ~HierarchyRepositoryGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups");
+			}
+			this.groups = groups;
 			this.identifierConverter = identifierConverter;
 		}
 		#region IRepository interface properties
 
 
 		/// <summary>
-		/// Writes the output defined by the specified object.
+		/// Writes the output defined by the specified object, limited to the groups
+		/// this writer was created for.
 		/// </summary>
 		/// <param name="writer">the XmlWriter to use to output the definition</param>
 		/// <param name="obj">the object to be serialized</param>
@@ -38,7 +68,7 @@
 			HierarchyDefinitionXmlWriter hierarchyDefinitionXmlWriter = new HierarchyDefinitionXmlWriter(identifierConverter);
 			HierarchyLevelDefinitionXmlWriter hierarchyLevelDefinitionXmlWriter = new HierarchyLevelDefinitionXmlWriter(identifierConverter);
 			
-			if (hierarchyRepository.Levels.Count > 0)
+			if ((groups & HierarchyRepositoryGroups.Levels) != 0 && hierarchyRepository.Levels.Count > 0)
 			{	
 				writer.WriteStartElement("HierarchyLevels", NamespaceURI);
 				// The foreach casts each level to HierarchyLevelDefinition; any other
@@ -50,7 +80,7 @@
 				writer.WriteEndElement();
 			}
 			
-			if (hierarchyRepository.Hierarchies.Count > 0)
+			if ((groups & HierarchyRepositoryGroups.Hierarchies) != 0 && hierarchyRepository.Hierarchies.Count > 0)
 			{	
 				writer.WriteStartElement("Hierarchies", NamespaceURI);
 				foreach (HierarchyDefinition hierarchyDef in hierarchyRepository.Hierarchies)
